A slider's view cannot tell when its decrease or increase button has nothing left to do. At the lower or upper end a press is silently swallowed, yet the button looks as live as ever, and a view would have to repeat the step and bounds rules to know better. Let views bind to CanDecrease and CanIncrease, read-only and true only while a press would move the displayed value in that direction. Both must stay right, with change notifications, when the value, step or either bound changes. What the buttons do stays as it is.

The two step methods hold the only knowledge of where a slider ends. OnDecrease takes Value minus StepSize and raises the result to MinimumValue if it falls below; OnIncrease does the mirror image with MaximumValue. Both then assign Value whatever came out. Neither tells anyone that the press achieved nothing, so a view that wants to grey out a button has to work it out for itself.

Take a step of 10, a minimum of 0, a maximum of 100 and a value of 0. Under the present lines OnDecrease computes -10, lifts it to 0 and assigns 0 again; the displayed value does not move, and no member says so beforehand. With the new lines CanDecrease is false in that state and CanIncrease is true, because the increase target is 10. At 100 the answers swap: the target 110 is capped to 100, so CanIncrease is false, while 90 is reachable and CanDecrease is true.

The obvious rule would be to compare Value with the bound directly. That is wrong as soon as a bound does not sit on the step grid. With a step of 10 and a minimum of 6, a value of 10 is above the minimum, so a plain comparison would keep the decrease button alive. The press computes 0, lifts it to 6 and stores that, and 6 reads back as 10. The user presses and sees nothing happen, which is exactly the awkwardness I want to remove.

So I define the flags by the outcome of a press. I take the value the press would assign, pass it through GetStepSizedNormalizedValue, which the Value setter already uses to compare on the grid, and ask whether the result is below or above the current Value. For the minimum of 6 that compares 10 with 10 and gives false. For a minimum of 5 and a value of 10, the target 5 reads as 0, so CanDecrease is true, and it turns false once the press has been made.

Comparing two grid values also helps with fractional steps. A product such as three times 0.1 is not exactly 0.3 in a double, so a displayed value can sit a hair above a minimum of 0.3 and pass a plain greater-than check. When both sides go through the same rounding they land on the same grid point and probably on the same double. I would still want a test with a step of 0.1 to hold that down.

For the flags and the buttons to agree forever, they need one source for the target. I move the arithmetic of each step method into a private method that returns the value, and let OnDecrease and OnIncrease assign what it returns. The subtraction, the addition, the comparisons and the clamping are the same as before, so a press stores the same number it stores today. Copying the formula into the flags instead would leave two versions to drift apart.

I considered feeding the state into the commands, so that they would report themselves as not executable. The commands come from a factory service, and I would have to check whether it accepts a condition and how a command is told to ask again. Plain bindable booleans avoid that question and also serve a slider that has no factory. A view can bind them to the enabled state of whatever it draws as a button.

A getter that computes the answer on demand would be the shortest form, but nothing would announce a switch, and a bound view would keep its first reading. I therefore keep each answer in a field and give the properties private setters that call SetValue, the way the other setters do. SetValue probably raises the notification only when the stored value differs, which would mean that a drag across the middle of the range produces no extra traffic. That depends on the base class and is worth a check.

Four inputs decide the answers: the value, the step and the two bounds. Each of those setters now refreshes the flags after storing its own field. Suppose the value is 100 with a step of 10 and a maximum of 100, and the maximum is raised to 200. The target goes from a capped 100 to 110, so CanIncrease has to turn true at that moment, although the value itself has not moved.

In the Value setter the position of the refresh matters. The condition that follows leaves early when there is no callback, when the rounded value is unchanged, or when DoNotCallOnValueChanged is set. The flags are a fact about the slider and have nothing to do with whether the callback is wanted, so I refresh before that condition. It also means that an OnValueChanged handler which reads the flags sees the state belonging to the new value.

The constructor needs a refresh as well. A slider whose owner never assigns a value or a bound would otherwise report false for both directions, simply because that is what an unset bool holds. I do it at the end of the constructor, outside the command setup, so a null factory makes no difference. The builder constructs the view model with the command factory service alone, and that signature stays as it is. Properties set after construction go through the setters and refresh again.

Values outside the bounds deserve a thought, since direct assignments are not clamped. With a maximum of 100 and a value of 150, OnIncrease today pulls the value back to 100. That is a move downwards, so CanIncrease is false, while CanDecrease is true because 140 is below 150. The method itself still pulls back to 100 if someone calls it. A view that disables the button loses that odd correction, but a plus button that lowers the value is hardly something to advertise as available.

Re-entrancy is the other thing I want to be careful with. A listener to CanDecrease may assign Value before CanIncrease has been worked out. I read Value afresh for each flag and do not hold it in a local, so the second answer reflects the state after such a nested assignment. The comment on the bounds also needs mending, because it says only the two step methods apply them, and now the flags take them into account too.

Tests should pin the state directly after construction with a null factory, both ends of a 0 to 100 range with a step of 10, and the off-grid minimums 5 and 6. They should change each bound and the step on their own and watch for a notification of the flag that switches. One case should set DoNotCallOnValueChanged, move the value to the maximum and expect CanIncrease to be false. Another should confirm that OnDecrease and OnIncrease still land where they do now, including from outside the bounds.

@@ -46,6 +46,13 @@
 
         private bool _isVisible;
 
+        /// <summary>
+        /// Results of the last UpdateStepAvailability. Written only through the private setters of
+        /// CanDecrease and CanIncrease, so that a bound view hears about each switch.
+        /// </summary>
+        private bool _canDecrease;
+        private bool _canIncrease;
+
         private string _titleFontColor;
         private string _handleColor;
         private string _minimumBarColor;
@@ -72,6 +79,10 @@
                 var valueNewRoundedValueEquals = Equals(GetStepSizedNormalizedValue(_value), GetStepSizedNormalizedValue(value));
                 SetValue(ref _value, value);
 
+                // Refreshed before the early return below: the flags follow the value even when the
+                // callback is skipped, and a callback that does run already sees the new state.
+                UpdateStepAvailability();
+
                 if (OnValueChanged == null || valueNewRoundedValueEquals || DoNotCallOnValueChanged)
                 {
                     return;
@@ -130,6 +141,7 @@
             set
             {
                 SetValue(ref _stepSize, value);
+                UpdateStepAvailability();
             }
         }
 
@@ -194,8 +206,8 @@
         }
 
         /// <summary>
-        /// Bounds are applied only by OnIncrease and OnDecrease; direct assignments to Value are
-        /// not clamped.
+        /// Bounds are applied only by OnIncrease and OnDecrease, and taken into account by
+        /// CanIncrease and CanDecrease; direct assignments to Value are not clamped.
         /// </summary>
         public double MinimumValue
         {
@@ -206,6 +218,7 @@
             set
             {
                 SetValue(ref _minimumValue, value);
+                UpdateStepAvailability();
             }
         }
 
@@ -218,6 +231,7 @@
             set
             {
                 SetValue(ref _maximumValue, value);
+                UpdateStepAvailability();
             }
         }
 
@@ -236,6 +250,42 @@
             _commandFactoryService = commandFactoryService;
             InitDecreaseCommand();
             InitIncreaseCommand();
+
+            // Needed for a slider whose creator sets neither value, step nor bounds; without it
+            // both flags would stay false.
+            UpdateStepAvailability();
+        }
+
+        /// <summary>
+        /// True while OnDecrease would lower Value, so that a view can disable its button at the
+        /// lower end. Kept up to date with or without a command factory.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get
+            {
+                return _canDecrease;
+            }
+            private set
+            {
+                SetValue(ref _canDecrease, value);
+            }
+        }
+
+        /// <summary>
+        /// True while OnIncrease would raise Value, so that a view can disable its button at the
+        /// upper end. Kept up to date with or without a command factory.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get
+            {
+                return _canIncrease;
+            }
+            private set
+            {
+                SetValue(ref _canIncrease, value);
+            }
         }
 
         private void InitDecreaseCommand()
@@ -249,6 +299,20 @@
         }
 
         public void OnDecrease()
+        {
+            Value = GetDecreasedValue();
+        }
+
+        public void OnIncrease()
+        {
+            Value = GetIncreasedValue();
+        }
+
+        /// <summary>
+        /// The raw value that OnDecrease assigns; CanDecrease is worked out from the same number,
+        /// so the button and its flag cannot disagree.
+        /// </summary>
+        private double GetDecreasedValue()
         {
             // Starts from the rounded Value: with value 40, step 10 and minimum 0 the result is
             // 30, while a raw 5 reads as 0 and the resulting -10 is clamped to 0.
@@ -257,10 +321,13 @@
             {
                 newValue = MinimumValue;
             }
-            Value = newValue;
-        }
-
-        public void OnIncrease()
+            return newValue;
+        }
+
+        /// <summary>
+        /// The raw value that OnIncrease assigns; CanIncrease is worked out from the same number.
+        /// </summary>
+        private double GetIncreasedValue()
         {
             // Clamped at MaximumValue only: with step 10 a raw 95 reads as 100, and the resulting
             // 110 is capped back to 100.
@@ -269,7 +336,21 @@
             {
                 newValue = MaximumValue;
             }
-            Value = newValue;
+            return newValue;
+        }
+
+        /// <summary>
+        /// Works out whether a step in either direction would move the rounded Value. Has to run
+        /// after every change to the value, the step or a bound.
+        /// </summary>
+        private void UpdateStepAvailability()
+        {
+            // Compared on the step grid and not with the bounds themselves: with step 10 and
+            // minimum 6, a value of 10 steps down to 6, which reads as 10 again, so there is
+            // nothing left to decrease. Value is read anew for each flag because a listener to the
+            // first one may already have changed it.
+            CanDecrease = GetStepSizedNormalizedValue(GetDecreasedValue()) < Value;
+            CanIncrease = GetStepSizedNormalizedValue(GetIncreasedValue()) > Value;
         }
 
         private void InitIncreaseCommand()
